Cancelling the two-option purchase popup (alba, advertisement, speed-up, country auto-buy) always resumes the game, even when another modal panel such as a dialog, the reset panel, the company panel or the options panel is still open underneath. The other confirmation popup already keeps time paused in that case. Cancelling either popup, including with the back key, should leave time paused while such a panel remains open.

Both popups pause the game by setting TimeScaleFactor to 0 when they open. Their cancel handlers behave differently. ConfirmBTN2_CancelBtn checks whether DialogEventMessage_Panel, Dialog_Panel, Reset_Panel, Company_Panel or Option_Panel is active. If any is, it keeps TimeScaleFactor at 0; otherwise it sets it to 1. ConfirmBTN3_CancelBtn clears AlbaCheck, AdvertiseBool, SpeedUpMedi and CountryAutoBool and then sets TimeScaleFactor to 1 unconditionally. Its own summary says it skips the open-panel check. So if the second popup is opened while one of those modal panels is up, cancelling it unpauses the game behind a panel that expects time to be stopped. The back key handler calls ConfirmBTN3_CancelBtn as well, so pressing back reaches the same path.

The rule "resume only if nothing modal is still open" already exists in the first popup's cancel handler. I want one copy of that rule, not a second hand-written copy of the five-panel condition. I plan to move the if/else into a small private method and call it from both cancel handlers. The first popup's cancel then behaves exactly as it does today. The second popup's cancel gains the same check. I considered copying the condition inline into ConfirmBTN3_CancelBtn. That would let the two lists drift apart as soon as someone adds a panel to one of them, which is the kind of inconsistency that caused this gap.

I am deliberately not adding Country_Panel to the list. The country option reads its IDs from Country_Panel, but I do not know that opening that panel pauses time. Adding it could freeze the game where it ran before. The confirm handlers of both popups still set TimeScaleFactor to 1 in most branches. I leave them alone because the request is only about cancelling. The field-clearing in ConfirmBTN3_CancelBtn stays limited to its four fields, and CountryAutoBool is still cleared there. The summary comment on ConfirmBTN3_CancelBtn claims it always resumes time, so it has to be rewritten.

Here is an example. Suppose Option_Panel is active and the speed-up popup is opened, which sets SpeedUpMedi to true and TimeScaleFactor to 0. If the player then cancels, the current code leaves TimeScaleFactor at 1 with Option_Panel still on screen. With the change it stays 0 and only the popup closes. With none of the five panels active, cancelling yields 1 both before and after. For the first popup, cancelling with Dialog_Panel active yields 0 and without it yields 1, exactly as now.

A test should open the second popup with each of the five panels active in turn and assert that TimeScaleFactor stays 0 after cancel while the four pending fields are cleared. It should also assert that cancel with no panel open yields 1, and that the first popup's cancel results are unchanged.

@@ -448,6 +448,17 @@
         CompanyGiveUpIndex = 0;
         ResetBonusHouseNum = 0;
 
+        ResumeTimeAfterCancel();
+
+        ConfirmBtn2_Panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resumes time after a popup is cancelled, unless another modal panel is still open
+    /// underneath. Both popups' cancel handlers use it so neither unpauses the game early.
+    /// </summary>
+    private void ResumeTimeAfterCancel()
+    {
         // Time stays paused if another modal panel is still open underneath, so cancelling does
         // not unpause it.
         if (DialogEventMessage_Panel.activeSelf || Dialog_Panel.activeSelf || Reset_Panel.activeSelf || Company_Panel.activeSelf || Option_Panel.activeSelf)
@@ -458,8 +469,6 @@
         {
             TimeScaleFactor = 1f;
         }
-
-        ConfirmBtn2_Panel.SetActive(false);
     }
 
 
@@ -799,8 +808,8 @@
     }
 
     /// <summary>
-    /// Clears only the four fields this popup sets and always resumes time. It does not check for
-    /// other open panels the way the second popup's cancel does.
+    /// Clears only the four fields this popup sets. Time resumes unless another modal panel is
+    /// still open, the same check the second popup's cancel uses.
     /// </summary>
     public void ConfirmBTN3_CancelBtn()
     {
@@ -811,7 +820,7 @@
 		SpeedUpMedi = false;
         CountryAutoBool = false;
 
-        TimeScaleFactor = 1f;
+        ResumeTimeAfterCancel();
         ConfirmBtn3_Panel.SetActive(false);
     }
 
